On the character compare screen, the max gauge view and the 3D preview cannot be on together, so opening the preview switches max off. Closing the preview then leaves both off, and a player comparing maxed stats has to turn max on again after every look at the model. When the player closes a preview that had pushed max aside, the max view should come back on both panels, with its toggle showing as on. It must not come back if max was off beforehand, if the player leaves preview by choosing max, or after the screen is reset.

The two views exclude each other, and SetPreview enforces its half of that rule. When m_previewToggle.value is true it calls _ToggleOff_Left, which turns max off, and then loads the 3D model on both panels. When the value is false it only calls OffPreview on the two panels. Nothing in either branch records that max was on, so by the time the preview closes the information is gone and the off branch has nothing to act on.

Keeping the two views exclusive is right, since they compete for the same panels. What is missing is one piece of memory, whether preview displaced max, plus a step that uses it on the way out. I want a private bool, m_restoreMax, set in the on branch of SetPreview and consumed in the off branch. Simply switching max on whenever preview closes would be wrong for a player who never had it on, so the flag has to reflect the state at the moment preview opens.

The flag must be set before _ToggleOff_Left runs, because afterwards m_maxToggle.value no longer tells me anything. I also only ever raise it there, never assign it from the toggle. If SetPreview runs a second time while preview is still on, max is already off, and a plain assignment would overwrite true with false and lose the memory. The if form survives that repeat call.

For the return I add _RestoreMax, called after both OffPreview calls so the gauges are applied once the panels have left preview. It does nothing if the flag is down. Otherwise it lowers the flag, sets m_maxToggle.value to true, runs SetMax and passes true to SetToggle on the toggle's UIToggledObjects if there is one. The last step mirrors how _ToggleOff_Right looks up that component, so the toggled objects should agree with the toggle value. Going through SetMax keeps a single path for the gauge calls. Its own check calls _ToggleOff_Right, but the preview value is already false at that point, so that should have nothing left to switch off.

The risk is that _ToggleOff_Right clears the preview value and calls SetPreview itself, which lands in the same off branch. That is a forced close, not the player closing the preview. It is reached when the player picks max, and from Init_Toggle. In the first case max is already on, and a restore would only repeat the work, so SetMax drops the flag just before the call. In the second, _ToggleOff_Left has just run, and a restore would switch max straight back on during a reset, so Init_Toggle drops the flag first. I extend the comment in _ToggleOff_Right to say this, because a future caller would fall into the same trap.

Init needs the same treatment. It sets both toggle values to false directly, so the flag could outlive the reset and bring max back after some later, unrelated preview. I clear it before the toggles are touched, which also covers the possibility that assigning a toggle value fires a callback into SetPreview. The scene calls both Init and Init_Toggle, and neither needs any change on its side.

Take max on, then preview on, then preview off. Today m_maxToggle.value ends up false and the off branch makes no SetGauge call. With the new lines the flag is true while preview is open, and closing it leaves m_maxToggle.value true, with SetGauge(true, true, true) called on both panels. Starting instead with max off, the flag is never raised, and closing preview makes only the two OffPreview calls, just as it does now.

Tests should pin down both of those sequences, plus three more. Max, preview, then max again should end with max on, preview off and the flag down, so that a following max off and a preview round trip leave max off. Max, preview, then Init_Toggle should end with both off. Max, preview, Init, then a fresh preview opened and closed should also leave max off. It is also worth checking in the scene how the toggles are wired, since a value callback on m_maxToggle would probably run SetMax twice during a restore. That should be harmless, as both calls pass the same arguments.

@@ -15,6 +15,10 @@
 
     [SerializeField] private UIToggle m_maxToggle;
     [SerializeField] private UIToggle m_previewToggle;
+
+    // True while the preview is on and max was on when it opened, so closing the preview
+    // brings max back.
+    private bool m_restoreMax = false;
     
     private MBInfoCharacterData m_select;
     
@@ -87,6 +91,9 @@
 
     public void Init()
     {
+        // A reset forgets that max was on before the preview.
+        m_restoreMax = false;
+
         // Toggle values are set directly, without running OffMax or OffPreview.
         m_maxToggle.value = false;
         m_previewToggle.value = false;
@@ -127,6 +134,8 @@
         // Turning max on first turns the preview off.
         if (m_maxToggle.value)
         {
+            // Max is already on here, so closing the preview has nothing to bring back.
+            m_restoreMax = false;
             _ToggleOff_Right();
         }
         m_useCharNew.SetGauge(true, m_maxToggle.value, true);
@@ -141,6 +150,13 @@
     {
         if (m_previewToggle.value)
         {
+            // Only ever raised here: a repeated call finds max already off and must not
+            // forget that it was on.
+            if (m_maxToggle.value)
+            {
+                m_restoreMax = true;
+            }
+
             // Turning preview on first turns max off, then loads the 3D model for both sides.
             _ToggleOff_Left();
 
@@ -151,6 +167,7 @@
         {
             m_useCharNew.OffPreview();
             m_selectCharNew.OffPreview();
+            _RestoreMax();
         }
     }
 
@@ -173,6 +190,7 @@
         if (m_previewToggle.value)
         {
             // The value is cleared before SetPreview so that SetPreview takes its off branch.
+            // That branch can bring max back, so callers clear m_restoreMax first.
             m_previewToggle.value = false;
             SetPreview();
             var tg = m_previewToggle.GetComponent<UIToggledObjects>();
@@ -183,8 +201,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns max back on if the preview had switched it off. Does nothing otherwise.
+    /// </summary>
+    void _RestoreMax()
+    {
+        if (m_restoreMax)
+        {
+            m_restoreMax = false;
+            m_maxToggle.value = true;
+            SetMax();
+            var tg = m_maxToggle.GetComponent<UIToggledObjects>();
+            if (tg)
+            {
+                tg.SetToggle(true);
+            }
+        }
+    }
+
     public void Init_Toggle()
     {
+        // Both toggles must end up off, so max is not brought back when the preview closes.
+        m_restoreMax = false;
         _ToggleOff_Left();
         _ToggleOff_Right();
     }
